Missiles steer unevenly depending on where the target lies. When the target is almost level to the right, the heading can swing back and forth around the target's direction and only lock on when the 90-tick limit forces it, which delays the speed-up. When the target's direction crosses straight left, the missile can turn the long way round. A heading mirrored above or below the target can also count as lined up. Missiles should always turn the shorter way, settle on the target without overshooting, and lock on by the same measure in every direction. The turn rate and the 90-tick limit stay.

The fault sits in the branch of onMove that runs before _isAllowMove is set. It has three jobs: decide which way to turn, decide how far, and decide whether the missile is lined up. Each goes wrong for some directions, and the errors feed each other, so I treat them as one steering problem.

Take the turn size first. The bearing and _radian are converted to degrees as A and B, so absSubtract is in degrees. _omega is 0.06 and is added straight to _radian, so it is in radians. The test that should stop the heading from overshooting compares the two directly, and the limit only takes effect when the gap is under 0.06 of a degree. Any larger gap gets the full 0.06 radians, which is about 3.4 degrees, even if the missile is only one degree off.

The lined-up test hides this for many directions and exposes it for others. It divides the heading by the bearing and accepts a ratio strictly between 0.9 and 1.1. That makes the tolerance a tenth of the bearing itself: about 0.3 radians when the bearing is 3, but only 0.01 when it is 0.1. Once the window is narrower than one turn step, the heading can jump over it every tick. With a bearing of exactly zero the ratio can never fall inside the window.

A concrete case is a bearing of 0.1 and a starting heading of -0.1, which is within the 0.2 jitter that moveTo applies. Holding the bearing still for simplicity, the present lines give headings of -0.04, 0.02 and 0.08, with ratios of 0.4, 0.2 and 0.8. The next gap is 0.02 radians, or about 1.15 degrees, so a full step is taken and the heading lands on 0.14, ratio 1.4. Then it drops back to 0.08. It alternates between those two until _maxTime passes 90. A real missile moves, so its bearing drifts a little, but nothing in the rule makes it settle.

The turn direction has its own hole. The first half of the condition handles a bearing above the heading by 180 degrees or more. The second half asks for A below B and a difference under 180, but when A is below B the difference is negative, so that part is always true. A missile heading 2.5 with the target at -3.0 has A near -171.9 and B near 143.2, so add becomes -1 and the heading goes to 2.44, away from a target that is only about 0.78 radians off in the other direction.

The ratio also takes an absolute value, which throws away the sign. A heading of -1.0 against a bearing of 1.0 moves to -0.94, the ratio is 0.94, and the missile is declared lined up while pointing nearly two radians away. On the next tick the heading jumps onto the bearing. The same absolute value happens to hide the wrong-way turn when both angles are close to straight left, so replacing only the ratio would make the direction fault easier to see. The two have to be fixed together.

I want one signed gap that answers all three questions. Mathf.DeltaAngle gives the shortest signed difference between two angles in degrees, wrapped to half a turn either way, and converting it back to radians makes it directly comparable with _omega. If its size is within _omega, the heading is set to the bearing and the missile is lined up. Otherwise the heading moves by _omega in the direction of the sign. Being lined up then means that this tick's turn actually reached the target, so no separate tolerance is needed.

I considered patching the sign condition by adding the missing 180-degree case and converting _omega to degrees. That would fix the turn but leave the ratio, which is what makes lock-on depend on direction. A fixed tolerance in radians would also work, but it would be another number to tune next to _omega, and anything below a step would need the overshoot handled separately. Tying it to the step avoids both.

With the new rule the first example gives -0.04, 0.02, 0.08 and then exactly 0.1, with lock-on at the fourth tick. In the second, the heading climbs from 2.5 to 2.56 and onward, passes straight left, and reaches the target on the fourteenth tick if the bearing holds still. On the way _radian can exceed π, up to 3.28 here. That is harmless, since the wrapped difference accepts any starting angle, and cosine, sine and the rotation treat it as the same direction.

Some flights change slightly the other way. With a bearing of 3.0 and a heading of 2.8, the present ratio already locks on at 2.86, on the first tick, and the heading then snaps. The new rule goes through 2.86, 2.92 and 2.98 and locks on at 3.0, on the fourth. I accept that, because it is the same measure for every direction and the curve is smooth. The 90-tick fallback remains for a target whose bearing keeps moving faster than the missile can turn.

The bearing is worked out in moveTo and at three more places in onMove, from the same _targetVec and _myPointVec. I move it into one small private method so the launch heading and the steering measure the same angle. The launch jitter keeps its range. Rig calls moveTo with a target and a position, and that signature does not change. The comments on the lock flag and at the top also need to say what lining up now means, and _omega should state its unit, since the mix-up started there.

Tests should pin down the 0.1 and -0.1 case, checking that the heading never passes the bearing and that lock-on comes at the fourth tick with the bearing held fixed. They should also cover a zero bearing, the 2.5 against -3.0 case with its first step going up, and the mirrored -1.0 against 1.0 case, which must not lock on after one tick. A last one should keep the bearing out of reach and confirm that lock-on is still forced once _maxTime exceeds 90.

@@ -2,8 +2,9 @@
  * Flies a projectile from the sender's fire point toward one fire point on a target rig, then
  * spawns an explosion and applies damage. moveTo sets the start point and a jittered heading and
  * starts the flight. FixedUpdate then calls onMove every physics step: the missile slows, turns
- * toward the target at a limited rate until it lines up or 90 ticks pass, then locks on and speeds
- * up. walkEnd runs when the target is lost or reached, applies the hit and hands the missile back
+ * the shorter way round toward the target at a limited rate until a turn reaches the exact bearing
+ * or 90 ticks pass, then locks on and speeds up. walkEnd runs when the target is lost or reached,
+ * applies the hit and hands the missile back
  * to Cache. initData clears flight state so a pooled missile can be launched again.
  */
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
     private float _speedAddNum = 0;
 
     //转向角速度
+    /// <summary>
+    /// Largest turn per onMove tick, in radians. A gap no wider than this is closed in one tick.
+    /// </summary>
     private float _omega = 0.06f;
 
     private float _xSpeed = 0;
@@ -64,8 +68,8 @@
     /// </summary>
     private int _maxTime;
     /// <summary>
-    /// Set once the heading lines up with the target; after that the heading snaps to the exact
-    /// bearing every tick.
+    /// Set on the tick a turn reaches the target's bearing, or after 90 ticks regardless; after that
+    /// the heading is set to the exact bearing every tick.
     /// </summary>
     private bool _isAllowMove;
     private bool _isAdd;
@@ -129,13 +133,39 @@
         _myPointVec = _sendHero.getFirePoint(_sendPosition);
         _targetVec = thisTarget.getFirePoint(_targetPosition);
 
-        float E = _targetVec.y - _myPointVec.y;
-        float F = _targetVec.x - _myPointVec.x;
         // The heading starts at the true bearing plus up to 0.2 rad of random jitter either way,
         // which onMove's limited turning then curves out.
-        _radian = Mathf.Atan2(E, F) + Random.Range(-0.2f, 0.2f);
+        _radian = getBearing() + Random.Range(-0.2f, 0.2f);
 
         _isWalk = true;
+    }
+
+    /// <summary>
+    /// Bearing in radians from the missile to the target fire point, between -π and π.
+    /// </summary>
+    private float getBearing()
+    {
+        return Mathf.Atan2(_targetVec.y - _myPointVec.y, _targetVec.x - _myPointVec.x);
+    }
+
+    /// <summary>
+    /// Turns the heading toward the bearing by at most _omega, the shorter way round, and returns
+    /// whether this turn reached it.
+    /// </summary>
+    private bool turnToward(float bearing)
+    {
+        // DeltaAngle works in degrees and wraps the gap to half a turn either way, so bearings just
+        // above and just below straight left count as neighbours.
+        float gap = Mathf.DeltaAngle(Mathf.Rad2Deg * _radian, Mathf.Rad2Deg * bearing) * Mathf.Deg2Rad;
+        if (Mathf.Abs(gap) <= _omega)
+        {
+            // Landing on the bearing itself keeps a full step from overshooting it.
+            _radian = bearing;
+            return true;
+        }
+
+        _radian += Mathf.Sign(gap) * _omega;
+        return false;
     }
 
     public void onMove()
@@ -187,33 +217,17 @@
             _myPointVec = transform.localPosition;
             _targetVec = _target.getFirePoint(_targetPosition);
 
-            float E = _targetVec.y - _myPointVec.y;
-            float F = _targetVec.x - _myPointVec.x;
-            float thisDegree = Mathf.Atan2(E, F); //求ab向量弧度
+            float bearing = getBearing(); //求ab向量弧度
             
             if (_isAllowMove)
             {
-                _radian = Mathf.Atan2(E, F);
+                _radian = bearing;
             }
             else
             {
-                //二向量角度计算
-                int add = 1;
-                float vecA = Mathf.Atan2(E, F);
-                float A = 57.29578f * vecA % 360;
-                float B = 57.29578f * _radian % 360;
-                float degreeSubtract = A - B;
-                // The turn sign comes from the gap in degrees. With A 300 and B 10 the gap is 290,
-                // which is at least 180, so add is -1 and the heading turns down through 0 rather
-                // than the long way round.
-                add = (A > B && degreeSubtract >= 180) || (A < B && degreeSubtract < 180) ? -1 : 1; //反向差值大值替换逻辑
-                float absSubtract = Mathf.Abs(degreeSubtract);
-                _radian += add * (_omega > absSubtract ? absSubtract : _omega);
-
-                float radianRatio = Mathf.Abs(_radian / thisDegree);
-                // Locks on when heading and bearing agree within 10% by ratio, or after 90 ticks
-                // regardless.
-                if ((radianRatio > 0.9f && radianRatio < 1.1f)||_maxTime>90)
+                bool isLinedUp = turnToward(bearing);
+                // Locks on once a turn has reached the bearing, or after 90 ticks regardless.
+                if (isLinedUp || _maxTime > 90)
                 {
                     _isAllowMove = true;
                 }
